A cubic spline can only be natural at both ends or have a given slope at both ends. Someone who knows the slope at one end only has to invent one for the other, which bends the curve there. Let `double.NaN` as `FirstParameter` or `LastParameter` of a non-natural spline mean that this end is natural, while the other keeps its slope. Assigning NaN again should not count as a change. When two cubic splines are combined and either has NaN at an end, the partner's value should apply there. Ordinary slopes and the stored data must stay as they are.

The end conditions of this spline hang on a single flag. In the preparation of the second derivatives, both the first and the last element ask `IsNatural`, and the same answer applies to both ends. If it is true, the left end gets zeros for `u[0]` and `l[0]` and the right end gets zeros for `n_` and `o`. If it is false, both parameters are read as slopes. There is no way to say that only one end is free.

That is an awkward gap, because knowing one slope and not the other is an ordinary situation: a curve that joins a straight line on the right but simply starts at its first point on the left. With `IsNatural` true, the known slope is ignored. With it false, the caller must supply a number for the unknown end, and 0.0 is not neutral there, since it demands a horizontal start.

The mathematics does not require this coupling. The two `IsNatural` checks sit at different places, one before the elimination starts and one where it is closed, and each sets only the values of its own end. So the system can already be solved with one natural and one clamped end. What is missing is a way for the caller to ask for it and two conditions that decide separately.

The obvious way to ask would be a second flag, or an enumeration per end. I decide against that because the object is persisted: a new value would have to be written and read back, and saved data that lacks it would need special treatment. The two parameters are already doubles with one value that cannot be a slope, namely NaN. Using it keeps the set of stored properties as it is.

NaN is also safe to claim because it has no useful meaning now. A non-natural spline takes it as a slope, and any arithmetic with it gives NaN again, so the second derivatives probably all become NaN. Nobody can rely on such a curve. Zero or an infinity would be worse markers, as zero is a perfectly valid slope and an infinity at least resembles a vertical one.

I put the decision into two small private properties, `IsFirstEndNatural` and `IsLastEndNatural`. Each is true if the whole spline is natural or if the parameter of its end is NaN. The two conditions then read as what they mean, and `IsNatural` keeps its precedence: a natural spline ignores whatever its parameters hold. I keep the properties private, because a caller can test the parameter with `double.IsNaN`, and public derived properties would raise the question of change notifications.

Take the points (0, 0), (1, 1) and (2, 4). A test already builds a spline over them with the end slopes 0.0 and 4.0. Replace the first by NaN, and the present lines treat NaN as the left slope, which yields no usable curve. With the new condition the left end goes into the branch with the zeros, and the right end still uses 4.0.

The result can be worked out by hand. With unit spacing, the inner point requires the second derivatives to satisfy u0 + 4·u1 + u2 = 12, the left end gives u0 = 0, and the slope of 4 on the right gives u1 + 2·u2 = 6. The solution is 0, 18/7 and 12/7. Those are good values for a test, together with a check that the slope at x = 2 really is 4.

The setters need a little care. They compare the stored value with the new one by `==`, and NaN is never equal to itself in that comparison. Assigning NaN to a parameter that already holds NaN would therefore pass the early return and be treated as a change every time. `Equals` on a double regards two NaN values as equal and otherwise agrees with `==`, also for 0.0 and -0.0, so ordinary values are handled exactly as now.

Combining two cubic splines is the other place where NaN would leak through unnoticed. `DoCreate` averages the parameters, so a free end here and a slope of 4.0 in the partner give (NaN + 4.0) / 2.0, which is NaN. The partner's slope would vanish by accident of arithmetic rather than by decision. For slopes 2.0 and 4.0 the average is 3.0, and that has to remain so.

There is no meaningful average between a slope and no slope, so one side has to win. The code already has a rule for the kind of spline: the result takes `IsNatural` from the partner. I follow the same rule per end. If either parameter is NaN, the partner's parameter is used, so NaN here and 4.0 there give 4.0, while 4.0 here and NaN there give NaN. Two free ends stay free, and two real slopes are averaged as before.

Inversion needs no new logic, only an explanation. The end slopes become their reciprocals, and the reciprocal of NaN is NaN, so a natural end remains natural in the inverted spline. NaN also does not compare equal to zero, so it cannot be mistaken for the horizontal slope that gets its own treatment. I record this in the comment there, because otherwise a reader has to wonder whether the case was forgotten.

The documentation has to carry the feature, since a NaN convention cannot be discovered from a signature. The constructor parameters are described only as curve adjustment and a right end condition, without saying that they are slopes. I state that in both public constructors and on both properties, along with the meaning of NaN and the fact that a natural spline ignores the value. The summary of the second derivative calculation speaks of both ends together and becomes wrong, so it changes too.

Tests should pin down NaN on the left, NaN on the right, and NaN on both sides, which must match the natural spline over the same points. They should also cover the mixed combinations in both directions, repeated assignment of NaN, and an inversion with one free end. A round trip through serialization deserves a case as well: the parameters are plain doubles, so NaN probably survives it, but how the XML side writes and parses that value still has to be checked.

@@ -67,8 +67,14 @@
     /// Initializes a new instance of the <see cref="CubicSplineInterpolation"/>
     /// class to a non-natural cubic <see cref="SplineInterpolation"/>.
     /// </summary>
-    /// <param name="firstParameter">Allows for curve adjustment at the left end of the spline.</param>
-    /// <param name="lastParameter">Specifies the right end condition.</param>
+    /// <param name="firstParameter">
+    /// The slope at the left end of the spline, or <see cref="double.NaN"/> to make only this end
+    /// natural.
+    /// </param>
+    /// <param name="lastParameter">
+    /// The slope at the right end of the spline, or <see cref="double.NaN"/> to make only this end
+    /// natural.
+    /// </param>
     /// <param name="points">The interpolation points.</param>
     public CubicSplineInterpolation(double firstParameter, double lastParameter,
       params Vector2[] points)
@@ -80,8 +86,14 @@
     /// Initializes a new instance of the <see cref="CubicSplineInterpolation"/>
     /// class to a non-natural cubic <see cref="SplineInterpolation"/>.
     /// </summary>
-    /// <param name="firstParameter">Allows for curve adjustment at the left end of the spline.</param>
-    /// <param name="lastParameter">Specifies the right end condition.</param>
+    /// <param name="firstParameter">
+    /// The slope at the left end of the spline, or <see cref="double.NaN"/> to make only this end
+    /// natural.
+    /// </param>
+    /// <param name="lastParameter">
+    /// The slope at the right end of the spline, or <see cref="double.NaN"/> to make only this end
+    /// natural.
+    /// </param>
     /// <param name="points">The interpolation points.</param>
     public CubicSplineInterpolation(double firstParameter, double lastParameter,
       IList<Vector2> points)
@@ -123,12 +135,18 @@
     /// <summary>
     /// Gets or sets one of the cubic interpolation parameters (first).
     /// </summary>
+    /// <remarks>
+    /// This is the slope at the left end of a non-natural spline. <see cref="double.NaN"/> means
+    /// that no slope is given: the left end is then natural, whatever the right end is. The value
+    /// is ignored if <see cref="IsNatural"/> is set.
+    /// </remarks>
     public double FirstParameter
     {
       get { return _firstParameter; }
       set
       {
-        if (_firstParameter == value)
+        // Equals, unlike ==, treats two NaN values as the same setting.
+        if (_firstParameter.Equals(value))
         {
           return;
         }
@@ -142,12 +160,18 @@
     /// <summary>
     /// Gets or sets one of the cubic interpolation parameters (last).
     /// </summary>
+    /// <remarks>
+    /// This is the slope at the right end of a non-natural spline. <see cref="double.NaN"/> means
+    /// that no slope is given: the right end is then natural, whatever the left end is. The value
+    /// is ignored if <see cref="IsNatural"/> is set.
+    /// </remarks>
     public double LastParameter
     {
       get { return _lastParameter; }
       set
       {
-        if (_lastParameter == value)
+        // Equals, unlike ==, treats two NaN values as the same setting.
+        if (_lastParameter.Equals(value))
         {
           return;
         }
@@ -234,15 +258,16 @@
       if (c == null)
       {
         // A non-cubic partner keeps this spline's settings. A cubic partner takes its IsNatural
-        // value, and the end parameters become the average of both splines.
+        // value, and the end parameters become the average of both splines. Where either spline
+        // has a NaN parameter, the partner's parameter is taken instead.
         return new CubicSplineInterpolation(IsNatural, FirstParameter, LastParameter, points);
       }
       else
       {
         return new CubicSplineInterpolation(
           c.IsNatural,
-          (FirstParameter + c.FirstParameter) / 2.0,
-          (LastParameter + c.LastParameter) / 2.0,
+          CombineEndParameters(FirstParameter, c.FirstParameter),
+          CombineEndParameters(LastParameter, c.LastParameter),
           points);
       }
     }
@@ -254,7 +279,9 @@
     protected override Interpolation DoInvert()
     {
       // The base clones the spline and swaps the axes of the points. In a non-natural spline the
-      // end slopes are dy/dx, so after inversion they become their reciprocals.
+      // end slopes are dy/dx, so after inversion they become their reciprocals. An end without a
+      // slope (NaN) needs no case of its own: NaN is not equal to zero and its reciprocal is NaN
+      // again, so that end stays natural.
       CubicSplineInterpolation csi = (CubicSplineInterpolation)base.DoInvert();
 
       // A zero parameter stays zero instead of becoming 1 / 0.0.
@@ -288,8 +315,46 @@
     }
 
     /// <summary>
-    /// Returns the second derivative at each point, n + 1 values. A natural spline fixes both ends
-    /// at zero. Otherwise FirstParameter and LastParameter are the end slopes.
+    /// Gets a value indicating whether the second derivative is zero at the left end, either
+    /// because the whole spline is natural or because no slope is given for this end.
+    /// </summary>
+    private bool IsFirstEndNatural
+    {
+      get { return IsNatural || double.IsNaN(FirstParameter); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the second derivative is zero at the right end, either
+    /// because the whole spline is natural or because no slope is given for this end.
+    /// </summary>
+    private bool IsLastEndNatural
+    {
+      get { return IsNatural || double.IsNaN(LastParameter); }
+    }
+
+    /// <summary>
+    /// Combines the parameters that two splines have for the same end.
+    /// </summary>
+    /// <param name="own">The parameter of this spline.</param>
+    /// <param name="partner">The parameter of the other spline.</param>
+    /// <returns>
+    /// The average if both parameters are slopes; otherwise the parameter of the other spline.
+    /// </returns>
+    private static double CombineEndParameters(double own, double partner)
+    {
+      // A slope and a natural end have no average. The partner decides, as it does for IsNatural.
+      if (double.IsNaN(own) || double.IsNaN(partner))
+      {
+        return partner;
+      }
+
+      return (own + partner) / 2.0;
+    }
+
+    /// <summary>
+    /// Returns the second derivative at each point, n + 1 values. A natural end is fixed at zero;
+    /// a natural spline has two of them. At any other end, FirstParameter or LastParameter is the
+    /// slope.
     /// </summary>
     private double[] PrepareSecondDerivatives()
     {
@@ -325,7 +390,7 @@
 
       // First element
 
-      if (IsNatural)
+      if (IsFirstEndNatural)
       {
         u[0] = 0.0;
 
@@ -386,7 +451,8 @@
 
       // Last element
 
-      if (IsNatural)
+      // The right end is decided independently of the left one.
+      if (IsLastEndNatural)
       {
         n_ = 0.0;
         o = 0.0;
